When the helicopter keeps hitting the player, the shared player health drops below zero. The percentage label also stops matching the bar: it keeps an old reading such as 70% while the bar is empty. Health should stop at zero, and the label should read 0% once health runs out.

Each hit in the raycast branch subtracts 0.08 from Player_Health.check_health and nothing bounds it. The comment admits health can go below zero and only relies on the Image clamping fillAmount. The label is worse off. After the value is multiplied by 100 and cast to int, it only changes when the result equals one of the listed entries, and otherwise keeps its previous text. With this class's 0.08 steps, one hit from full gives 92 and shows "70%". The next hit gives 84, which matches nothing, so the label stays at "70%" while health keeps falling. Take a hit at 0.04: today health becomes about -0.04, the truncated percent is -4, no entry matches, and the label still shows the stale number next to an empty bar. After the fix the same hit leaves health at exactly 0 and the label reads "0%".

I clamp the subtraction with Mathf.Max rather than adding a separate check that skips damage at zero. The shared value then never goes negative, and the bar, which reads the same value on the next line, gets 0 directly. Other code probably tests health against zero, and a value of 0 still satisfies a check for zero or less.

For the label I considered rewriting the whole exact-match table as ranges. That would change which text appears for many values, including the 92 → "70%" mapping that the missions test asserts. So the table stays as it is. After it comes a final check: once check_health is at or below zero, the text is set to "0%" the same way the other entries do it. It runs last, so it wins whatever the table matched. The comment describing the label's behaviour has to mention this exception, and the comment about going below zero has to be rewritten.

A single hit from full health still gives "70%", and the muzzles still switch on. A test should drive health to a small positive value and fire once more. It should then check that Player_Health.check_health is exactly 0 and that the label reads "0%". Further hits should leave both unchanged.

@@ -108,9 +108,9 @@
 
                   if (hit.collider.tag == "Heli" || hit.collider.tag == "Player")
                   {
-                      // Health can drop below zero here; Image clamps fillAmount to 0..1, so the
-                      // bar shows 0 from then on.
-                      Player_Health.check_health -= 0.08f;
+                      // Health stops at zero rather than going negative, so the shared value
+                      // and the bar agree once the player is out of health.
+                      Player_Health.check_health = Mathf.Max(0f, Player_Health.check_health - 0.08f);
                      health_bar.fillAmount = Player_Health.check_health;
 
                       audiosource.PlayOneShot(bullet_hit_player);
@@ -124,7 +124,8 @@
 
                       // The label only changes when the truncated value equals one of these
                       // entries, for example 92 shows 70%; any other value leaves the previous
-                      // text in place.
+                      // text in place, except that health at zero always shows 0% (checked
+                      // after the table).
                       if (health_percent == 98f)
                       {
                           check_percent = 90f;
@@ -166,6 +167,14 @@
                           health_percentage.text = "" + check_percent + "%";
                       }
                       if (health_percent == 69)
+                      {
+                          check_percent = 0;
+                          health_percentage.text = "" + check_percent + "%";
+                      }
+
+                      // Once health has run out the label reads 0% whatever the table above
+                      // matched, so it never keeps a stale higher value beside an empty bar.
+                      if (Player_Health.check_health <= 0f)
                       {
                           check_percent = 0;
                           health_percentage.text = "" + check_percent + "%";
